ConnectionLabel accepts any ConnectionTime and then adds to it blindly. A negative value is taken without complaint. After that, the label shows a negative "connected for" time that counts up toward zero. A value set close to TimeSpan.MaxValue is worse: the next one-second tick overflows inside the dispatcher timer. That exception reaches the application's dispatcher, not the code that set the value. A negative elapsed time should be refused at the moment it is set. The count should stop cleanly at the largest value it can hold, and it should not fail on a later tick.

Today the control keeps its elapsed time in the ConnectionTime dependency property. It is registered with only a default of zero, and it has neither a validation nor a coercion callback. The property's own doc comment says outside code may set it and later ticks keep adding to it. OnTimerTick is a single expression that assigns ConnectionTime.Add(TimeSpan.FromSeconds(1)) back to the property. Nothing in the file looks at the value before or after that addition.

That leaves two bad inputs unhandled, and they fail in different ways. The first is a negative value. Suppose a caller sets ConnectionTime to -00:00:05 while IsConnected is true. The value is stored. The next three ticks give -00:00:04, -00:00:03 and -00:00:02, and each one is displayed. Nothing fails, but the label shows a count no connection can have. The mistake is never reported to whoever set the value.

The second is a value near the top of the range. TimeSpan.Add throws OverflowException when the sum passes TimeSpan.MaxValue. If ConnectionTime is set to TimeSpan.MaxValue and the control is connected, the very next tick throws. The throw happens inside a DispatcherTimer handler, so the call stack belongs to the dispatcher. Nothing in this control, or in the code that set the value, can catch it. It surfaces as an unhandled dispatcher exception, which probably takes the application down unless the host handles those globally. The setter itself succeeded, so the failure shows up one second later and far from its cause.

For the negative case I want the property to refuse the value when it is set. A ValidateValueCallback on the registration is the tool WPF gives for that. It runs on every SetValue, however the value arrives, and a false result makes SetValue throw an ArgumentException that names the property. I could instead put a check in the CLR setter, but XAML and bindings call SetValue directly and would skip it. A coercion callback that clamps negatives to zero would hide the caller's mistake instead of reporting it. With the callback in place, setting -00:00:05 throws at the assignment and the stored value stays as it was. A binding that delivers a negative value is probably refused by WPF's binding engine rather than applied. The validator also has to accept TimeSpan.Zero, the default, because WPF checks the default at registration.

For the overflow I do not want to throw a better exception from the tick. Any exception thrown there lands on the dispatcher, no matter how good its message is. The sensible behaviour is to stop counting: the tick checks whether one more second still fits, and if not it stops the timer and leaves the value alone. I express the limit as a private static value, TimeSpan.MaxValue minus one second, and wrap the check in a small CanCount property. Checking before adding is cleaner than catching OverflowException after the fact, and it keeps the tick cheap.

The boundary needs care. When ConnectionTime equals the limit exactly, one more second lands on TimeSpan.MaxValue, which is legal, so that tick must still add. The condition therefore allows values less than or equal to the limit and refuses only values above it. At MaxValue minus one second, the next tick gives MaxValue and the tick after that stops the timer. At MaxValue itself, the first tick stops the timer and the value stays at MaxValue.

The same check belongs where the timer starts. If a caller sets ConnectionTime to MaxValue while disconnected and then connects, the connect branch would start the timer only for the first tick to stop it. So the connect branch starts the timer only when CanCount holds. The Loaded handler restarts the timer when the control comes back into the tree connected, and it gets the same guard. This keeps the two places that can start the timer in agreement. The tick's own check still protects the case where the value reaches the limit while the timer is already running.

The disconnect branch needs no change. It sets ConnectionTime to TimeSpan.Zero, which the validator accepts, and then stops the timer. Once the count has stopped at the limit, disconnecting still resets it to zero. Reconnecting then counts normally from there. Setting IsConnected to true twice still raises no callback, so the guard adds no new restart path.

Several comments become false and need mending. The file header says each tick adds one second; it should now also say that negatives are rejected and that the timer stops at the limit. The IsConnectedProperty doc claims its callback is the only place that starts or stops the count. That was already loose because of Loaded and Unloaded, and with the tick now stopping the timer it is wrong. The ConnectionTimeProperty doc should say that negatives are refused. The constructor comment about counting resuming on reload needs the limit mentioned. The OnTimerTick summary should describe stopping at the limit. Its claim that the value equals the number of ticks received still holds from zero up to that point.

The caller-visible changes are these. Setting a negative ConnectionTime now throws an ArgumentException at SetValue, where before it was accepted. The count now stops at the top of the TimeSpan range instead of throwing OverflowException on the dispatcher. Every non-negative value is still accepted, and the zero default and the reset on disconnect behave as before.

Tests should pin both boundaries. Setting TimeSpan.FromSeconds(-1) throws ArgumentException and leaves the previous value in place, while TimeSpan.Zero is accepted. Setting a value connected at MaxValue minus one second gives MaxValue after one tick and no change after the next, with the timer stopped. A value of MaxValue with IsConnected then set to true never starts the timer. Disconnecting after hitting the limit still yields 00:00:00, and a reconnect followed by one tick yields 00:00:01. The ticks can be driven by running the dispatcher frame or by raising the tick handler through the timer in a test harness.

@@ -2,8 +2,10 @@
  * Shows a connection state with an icon geometry and three state texts, and counts how long the
  * connection has been up. Setting IsConnected to true starts a one-second dispatcher timer, and
  * each tick adds one second to ConnectionTime. Setting IsConnected to false resets ConnectionTime
- * to zero and stops the timer. The timer is the only state an instance keeps outside its
- * dependency properties.
+ * to zero and stops the timer. ConnectionTime never goes below zero: a negative value is rejected
+ * when it is set. When one more second would carry it past TimeSpan.MaxValue, the timer stops and
+ * the value stays where it is instead of the tick failing on the dispatcher. The timer is the only
+ * state an instance keeps outside its dependency properties.
  */
 namespace Evvivia.Themes.TrafficControls.Controls;
 
@@ -48,8 +50,9 @@
         );
 
     /// <summary>
-    /// Only this property has a change callback, and that callback is the only place that starts or
-    /// stops the count.
+    /// Only this property has a change callback. Apart from the control leaving and re-entering the
+    /// tree, and the tick stopping itself once the count reaches its limit, that callback is the only
+    /// place that starts or stops the count.
     /// </summary>
     public static readonly DependencyProperty IsConnectedProperty
         = DependencyProperty.Register(
@@ -72,14 +75,17 @@
 
     /// <summary>
     /// Holds the elapsed connected time and starts at zero. It can also be set from outside, and
-    /// later ticks keep adding to whatever value was set.
+    /// later ticks keep adding to whatever value was set. A negative value is rejected with an
+    /// ArgumentException from SetValue, because an elapsed time cannot be negative and the count
+    /// would otherwise climb through values such as -00:00:05 on screen.
     /// </summary>
     public static readonly DependencyProperty ConnectionTimeProperty
         = DependencyProperty.Register(
             nameof(ConnectionTime),
             typeof(TimeSpan),
             typeof(ConnectionLabel),
-            new PropertyMetadata(default(TimeSpan))
+            new PropertyMetadata(default(TimeSpan)),
+            IsValidConnectionTime
         );
 
     /// <summary>
@@ -87,6 +93,13 @@
     /// that built the control, which is the thread allowed to set ConnectionTime.
     /// </summary>
     private readonly DispatcherTimer _timer;
+
+    /// <summary>
+    /// The largest value a tick can still add one second to. Above it TimeSpan.Add would throw an
+    /// OverflowException inside the timer's Tick, where it reaches the dispatcher as an unhandled
+    /// exception instead of the code that set the value.
+    /// </summary>
+    private static readonly TimeSpan LastCountableTime = TimeSpan.MaxValue - TimeSpan.FromSeconds(1);
 
     static ConnectionLabel() =>
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -99,9 +112,10 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += OnTimerTick;
         // A running timer is held by the dispatcher, so it stops while the control is out of the
-        // tree and goes on counting when it comes back still connected.
+        // tree and goes on counting when it comes back still connected, unless the count has
+        // already reached its limit.
         Unloaded += (_, _) => _timer.Stop();
-        Loaded += (_, _) => { if (IsConnected) _timer.Start(); };
+        Loaded += (_, _) => { if (IsConnected && CanCount) _timer.Start(); };
     }
 
     public Geometry Geometry
@@ -162,7 +176,10 @@
     {
         if (isConnected)
         {
-            _timer.Start();
+            // A value set from outside may already be at the limit; starting the timer then would
+            // only make its first tick stop it again.
+            if (CanCount)
+                _timer.Start();
         }
         else
         {
@@ -174,8 +191,26 @@
     }
 
     /// <summary>
+    /// True while one more tick can add a second to ConnectionTime without overflowing TimeSpan.
+    /// </summary>
+    private bool CanCount => ConnectionTime <= LastCountableTime;
+
+    /// <summary>
     /// Counts ticks rather than reading a clock, so the value equals the number of ticks received.
-    /// Three ticks give 00:00:03.
-    /// </summary>
-    private void OnTimerTick(object sender, EventArgs e) => ConnectionTime = ConnectionTime.Add(TimeSpan.FromSeconds(1));
+    /// Three ticks give 00:00:03. Once one more second would overflow TimeSpan, the tick stops the
+    /// timer and leaves the value as it is; disconnecting still resets it to zero.
+    /// </summary>
+    private void OnTimerTick(object sender, EventArgs e)
+    {
+        if (!CanCount)
+        {
+            _timer.Stop();
+            return;
+        }
+
+        ConnectionTime = ConnectionTime.Add(TimeSpan.FromSeconds(1));
+    }
+
+    private static bool IsValidConnectionTime(object value) =>
+        value is TimeSpan time && time >= TimeSpan.Zero;
 }
